The Program menu tests cover a read with no password, a read with the wrong password, and a write whose band differs from the radio's answered No. They never show that a radio with a password can be read once the right password is given. They also never show that answering Yes to the band question actually writes the image. A regression in either path would pass unnoticed. Cover both cases, and correct the helper's description, which still claims the radio memory never has a password.

The tests drive the main window against a temporary file that stands in for the radio. Radio builds that file and takes a password argument, which it writes into the six bytes at 752, padded with 0xFF. Its summary still says the memory has "no password", even though WrongPasswordIsReportedAndNothingRead calls Radio("1234"). That sentence is wrong, and it needs fixing as part of this work.

On the password side, the only case with a password is the failure. The handler types 9999 against a radio holding 1234. The test expects "Password Failure!" and an image that is still all zeros. A failure test alone cannot tell a working password check from one that rejects everything. I want the matching case: the same Radio("1234"), the same mnuPassword click and handler, with txtPassword set to "1234". After the read, the messages should be exactly { "Read complete!" } and ShareData.DataList should equal the file byte for byte. Those are the same two assertions ReadFillsTheImageAndTheOpenDialog makes for a radio without a password. I don't repeat the channel dialog and progress bar checks. That test already pins them down, and they do not depend on the password.

On the band side, OtherBandAnsweredNoLeavesTheRadioUntouched sets byte 5 of the image to 1 and byte 0x305 to 0. It answers No twice and checks that the file is unchanged. The Yes branch of "Frequency band is different,Overwrite?" is never exercised. That is the branch where data actually reaches the radio despite the mismatch, so it is the riskier one to leave untested.

For the new band test I use the same setup and enqueue a single DialogResult.Yes. No password window is involved, so I set no Password handler. I wait until more than one message has been shown. I then expect exactly the band question followed by "Write complete!". If a retry prompt or some other box appeared instead, the sequence assertion would catch it.

For the file contents I reuse what WriteStoresTheImageAndTheNewPassword establishes. The first 752 bytes come from the image, and bytes from 768 on keep the file's pattern. I leave the password region alone, because this write does not set a new password and I would only be guessing its contents. The image comes from Start, which the Radio comment says leaves it zeroed, so it is all zero except byte 5. The file holds the (i * 7) pattern. For example, before the write the file's byte 1 is 7 and byte 2 is 14. After a Yes answer both should be 0, like the image. After a No answer they stay 7 and 14. So the Take(752) comparison really tells the two branches apart.

There is one subtlety. I compare against ShareData.DataList after the write rather than against a copy taken before it. If the program adjusts the band byte in the image as part of overwriting, the test still states what was sent. This matches how the existing write test compares.

A comment in the write test says that "the band test below" sets byte 5 to 1. With a second band test, that should be plural, so I fix the wording. Nothing is loosened. Every existing assertion stays as it is, and the two new facts follow the existing tests' names and patterns.

One thing still worth checking is whether the Dialogs helper answers any box not covered by the queue. For the Yes test, the queue holds exactly the one answer the band question consumes. Any further yes/no box would show up as an unexpected third message rather than a hang, provided WaitFor's counting works as it does in the No test.

@@ -20,8 +20,8 @@
     public class ProgramTests
     {
         /// <summary>
-        /// A radio memory: channel 1 at 145.125 MHz with the scan bit set, no password, and a
-        /// pattern everywhere else.
+        /// A radio memory: channel 1 at 145.125 MHz with the scan bit set, the given password
+        /// (none when it is empty), and a pattern everywhere else.
         /// </summary>
         static string Radio(string password)
         {
@@ -76,8 +76,8 @@
             {
                 for (int i = 0; i < 0x400; i++)
                     ShareData.DataList[i] = (byte)(255 - i);
-                // These bytes are set to 0 here, while the band test below sets byte 5 to 1 and
-                // gets the band question instead.
+                // These bytes are set to 0 here, while the band tests below set byte 5 to 1 and
+                // get the band question instead.
                 ShareData.DataList[5] = 0;
                 ShareData.DataList[0x305] = 0;
                 // The handler runs once the password window is visible and submits a new password.
@@ -128,6 +128,29 @@
         }
 
         [Fact]
+        public void RightPasswordReadsTheRadio()
+        {
+            string radio = Radio("1234");
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.Password = form =>
+                {
+                    // 1234 matches the radio's password.
+                    Ui.Find<TextBox>(form, "txtPassword").Text = "1234";
+                    Ui.Find<Button>(form, "btnOK").PerformClick();
+                };
+                Ui.Click(main, "mnuPassword");
+                Port(main, radio);
+                Ui.Click(main, "mnuRead");
+                Ui.WaitFor(() => dialogs.Shown.Count > 0);
+
+                Assert.Equal(new[] { "Read complete!" }, dialogs.Shown);
+                Assert.Equal(File.ReadAllBytes(radio), ShareData.DataList);
+            }
+        }
+
+        [Fact]
         public void MissingPortIsReportedThenTheFailure()
         {
             using (FormMain main = Ui.Start())
@@ -167,5 +190,29 @@
                 Assert.Equal(before, File.ReadAllBytes(radio));
             }
         }
+
+        [Fact]
+        public void OtherBandAnsweredYesWritesTheImage()
+        {
+            string radio = Radio("");
+            byte[] before = File.ReadAllBytes(radio);
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                ShareData.DataList[5] = 1;
+                ShareData.DataList[0x305] = 0;
+                dialogs.Answers.Enqueue(DialogResult.Yes);  // overwrite?
+                Port(main, radio);
+                Ui.Click(main, "mnuWrite");
+                Ui.WaitFor(() => dialogs.Shown.Count > 1);
+
+                byte[] after = File.ReadAllBytes(radio);
+                Assert.Equal(new[] { "Frequency band is different,Overwrite?", "Write complete!" }, dialogs.Shown);
+                // The first 752 bytes come from the image despite the different band.
+                Assert.Equal(ShareData.DataList.Take(752), after.Take(752));
+                // Bytes from 768 on keep the file's pattern.
+                Assert.Equal(before.Skip(768), after.Skip(768));
+            }
+        }
     }
 }
